An unset DialogResult currently reads as Positive. A dialog that ends without anyone recording a choice is therefore indistinguishable from one the user confirmed. Callers act on Positive, so a forgotten or abandoned answer counts as consent.

Make a result that was never set read as Negative, keeping both existing names so current comparisons still compile. The numeric values behind the names may change.

The documentation of Show, ShowImportant, ShowOk and ShowOkCancel should also say which result to expect for each way a dialog can end, including being closed without a button press. Today their return descriptions say nothing useful.

The defect sits in the declaration of DialogResult. Positive comes first and neither member has an explicit value, so the language gives Positive zero and Negative one. Zero is also what any enum variable, field or array slot holds before something is assigned to it. The summary above the enum states the consequence outright: an unset result reads as Positive. That is accurate as a description, but it is the wrong way round for a type whose job is to record whether a user agreed to something.

It matters because of how the result is used. AccessTokenService compares a result with DialogResult.Positive, and a caller written that way treats equality as permission to go on. If an implementation of the interface completes its task with a value it never filled in, for instance because the dialog went away by some route other than a button, the comparison succeeds. No exception is thrown and nothing looks odd; the program simply continues as though the user had said yes.

Two values make this concrete. Take default(DialogResult), which is what an untouched field contains. Under the present declaration it is zero, so it equals Positive and a check for Positive passes. With Negative at zero and Positive at one, the same expression equals Negative and the check fails. Now take a result that a button handler has explicitly set to DialogResult.Positive. It compares equal to Positive before and after, because both sides of the comparison go through the name. Only the result that nobody set changes meaning.

I considered a third member at zero, something that says no answer was given. It is more expressive, but it weakens the fix for any caller that tests for a result other than Negative: the new member would pass such a test and be treated as agreement again. It would also hand every switch over the two existing members a case it does not handle. Making Negative the zero value is safe for both styles of comparison, and it leaves callers with the same two names they already know.

Swapping the two members without writing numbers would give the same values, but the safety would then hang on declaration order, which anyone might tidy later without realising what it does. I prefer explicit values, with a short remark explaining why Negative has to stay at zero. The existing summary sentence becomes false the moment the values move, so it has to be rewritten along with them.

The second half of the problem is that the contract is never stated where implementers and callers look. The return descriptions of the four methods that yield a DialogResult read "The show.", "The important.", "The ok." and "The ok cancel.", which merely echo the method names. Nobody can learn from them what a dialog closed without a choice should produce. Flipping the default fixes the accidental case, but someone writing a new implementation still needs to be told that Positive is reserved for an actual press of the positive button.

For Show and ShowImportant the text has to cover the optional negative button. When no negative text is supplied, the user may still get rid of the dialog without confirming, and that should be Negative even though there was no button by that name. ShowOkCancel is the simple case, since cancelling and closing mean the same thing there. ShowOk is the odd one: it has just an ok button, so Negative cannot mean the user refused. I want its description to say that Negative there only means the message was not acknowledged, so that nobody reads a refusal into it.

The change does have a visible side. The numbers behind the names trade places, so code that casts between an integer and DialogResult would get the opposite answer: casting zero gives Positive today and will give Negative. I doubt anything does this with a dialog answer, but a search for such casts, and for any place that saves the number, is worth doing first. Enum constants are also baked into the assemblies that use them, so the Android project has to be rebuilt together with the core one rather than paired with an older binary.

The implementations still have to be checked against the documented contract. LangGetDialogService passes the results of ShowImportant and ShowOk straight through, so it needs nothing for those. The Android DialogService is where dismissal is probably handled; if it deliberately reports Positive for a closed dialog, the new default will not alter that, and it would need its own correction.

A test should pin down that default(DialogResult) equals Negative and does not equal Positive, since that is the property a later reordering or renumbering could break. Against an implementation, the useful cases are closing a dialog without pressing anything, once with a negative button and once without, and expecting Negative both times, plus a press of the positive button still giving Positive.

@@ -6,12 +6,25 @@
 namespace CaldaTia.Core.Environment
 {
     /// <summary>
-    /// Result of a dialog; Positive is the default value, so an unset result reads as Positive.
+    /// Result of a dialog. Negative is the default value, so a result that was never set
+    /// reads as Negative and cannot be mistaken for the user's consent.
     /// </summary>
+    /// <remarks>
+    /// The values are explicit because callers rely on the default being the safe answer.
+    /// Keep Negative at zero, whatever the order of the members.
+    /// </remarks>
     public enum DialogResult
     {
-        Positive,
-        Negative
+        /// <summary>
+        /// The user did not confirm: the negative button was pressed, or the dialog ended
+        /// without any button being pressed.
+        /// </summary>
+        Negative = 0,
+
+        /// <summary>
+        /// The user pressed the positive button.
+        /// </summary>
+        Positive = 1
     }
 
     public interface IDialogService
@@ -31,7 +44,12 @@
         /// <summary>
         /// Shows the specified messages
         /// </summary>
-        /// <returns>The show.</returns>
+        /// <returns>
+        /// <see cref="DialogResult.Positive"/> only when the user pressed the positive button.
+        /// <see cref="DialogResult.Negative"/> when the negative button was pressed, or when
+        /// the dialog was closed without a choice. The latter also holds when no negative
+        /// button text was given: closing such a dialog does not confirm it.
+        /// </returns>
         /// <param name="title">Title.</param>
         /// <param name="message">Message.</param>
         /// <param name="positiveButtonText">Positive button text.</param>
@@ -41,7 +59,12 @@
         /// <summary>
         /// Shows the important messages
         /// </summary>
-        /// <returns>The important.</returns>
+        /// <returns>
+        /// <see cref="DialogResult.Positive"/> only when the user pressed the positive button.
+        /// <see cref="DialogResult.Negative"/> when the negative button was pressed, or when
+        /// the dialog was closed without a choice, with or without a negative button.
+        /// An important message never counts as accepted just because it went away.
+        /// </returns>
         /// <param name="title">Title.</param>
         /// <param name="message">Message.</param>
         /// <param name="positiveButtonText">Positive button text.</param>
@@ -51,7 +74,12 @@
         /// <summary>
         /// Show a message with just an ok button
         /// </summary>
-        /// <returns>The ok.</returns>
+        /// <returns>
+        /// <see cref="DialogResult.Positive"/> only when the user pressed the ok button.
+        /// <see cref="DialogResult.Negative"/> when the message was closed in any other way.
+        /// As there is no cancel button, Negative means here that the message was not
+        /// acknowledged, not that the user refused something.
+        /// </returns>
         /// <param name="title">Title.</param>
         /// <param name="message">Message.</param>
         Task<DialogResult> ShowOk(string title, string message);
@@ -59,7 +87,11 @@
         /// <summary>
         /// Show a message with an ok and a cancel button
         /// </summary>
-        /// <returns>The ok cancel.</returns>
+        /// <returns>
+        /// <see cref="DialogResult.Positive"/> only when the user pressed the ok button.
+        /// <see cref="DialogResult.Negative"/> when the cancel button was pressed, or when
+        /// the dialog was closed without a choice. Callers can treat both as a cancel.
+        /// </returns>
         /// <param name="title">Title.</param>
         /// <param name="message">Message.</param>
         Task<DialogResult> ShowOkCancel(string title, string message);
